The test suite checks saving pictures in only one case: pictures 14 and 15 fetched upwards. Its final wait, a plain search of the log for the done line, cannot tell a second download apart from the first. If a check fails, the temporary folder is left behind. Nothing covers saving a downward fetch or search results, downloading twice, downloading after the list is cleared, copying search results, previewing a search result, the state of a fresh form, or a refused click's effect on the running fetch. These gaps should be covered without weakening any existing check.

Today the only test that writes pictures to disk is DownloadSavesEachPictureUnderItsName. After the error case with a folder that does not exist, it creates that folder and clicks btnDLImage. It then waits with WaitFor(() => Log.Contains("2张图片下载完成")), compares the sorted file names with 14.png and 15.png, compares the bytes with the site's copies under strPictures, and only then calls Directory.Delete. Two weaknesses follow from this. If any Assert before the delete fails, the exception leaves the folder in the temp directory. And the wait is tied to the whole log text: once "2张图片下载完成" has appeared, any later two-picture download passes the wait at once, before its own run has reported.

Saving is the main job of the form, and these lines exercise it only through one upward fetch of two IDs. The order of lstImagePath already differs between FetchUpwards and FetchDownwards, and the keyword search fills the list by a different route. So a download of a downward or searched list is a distinct path that nothing checks. The same goes for a second download in one session, which only works if the button and the worker's state are reset properly after the first run.

I want the download checks in one place that every test can call. That keeps the new tests short and the folder handling right. The helper takes the expected IDs. It makes a fresh random folder under the temp path, sets txtImageSavePath, and clicks btnDLImage. It waits for the done line, checks the names and bytes, and deletes the folder in a finally block. I keep the existing checks of DownloadSavesEachPictureUnderItsName intact: the two prompts, the error for a missing folder, and the re-enabled button. Only its closing part moves into the helper, so the test still ends by proving that 14.png and 15.png arrive byte for byte.

To make the wait specific to one run, the helper first counts how often the done phrase already stands in the log. It then waits until that count grows. A small Occurrences helper does the counting by comparing the log's length with and without the phrase. That avoids a new import and works on the Log property the file already reads. The phrase is built as arrIDs.Length followed by "张图片下载完成", which matches the literal the current test waits on when two IDs are given.

After the log line, the helper also waits for !Busy. The line probably comes from the worker's completion, but I cannot be sure it is not written a moment earlier. Waiting for the workers to settle has two benefits. A second download in the same test will not be refused with " 其他操作进行中...". And the finally block does not delete a folder while a file in it is still being written. If a timeout is thrown, the delete may still throw over it. That is an acceptable cost against leaking folders on every ordinary failure.

Here is a concrete example. With FetchAll("15", "11") the list holds the addresses of 15, 14, 12 and 11. DownloadAndCheck("15", "14", "12", "11") waits for a new "4张图片下载完成" and expects the sorted names 11.png, 12.png, 14.png and 15.png. It sorts the expected names too, so the call can pass the IDs in list order. In a second example, two calls of DownloadAndCheck("11", "12") run in a row. Under the old kind of wait, the second call would see "2张图片下载完成" already in the log and move straight on to the file check. Under the new wait, the count has to go from 1 to 2 first, so the second folder is only checked once its own run has reported.

Two more helpers come out of repeated lines. Switching tabOR to index 1, entering a keyword, clicking and waiting is written out in both search tests. A SearchAll helper takes that over, and the comment about tab index 1 moves with it. SearchWithoutMatchOrKeywordSaysSo still clicks once with no keyword before calling the helper, so its prompt check stays. The context-menu lookup of "清除" becomes ClearList, because a new test needs to clear the list as well.

The new tests sit next to the behaviour they extend. One saves a downward fetch. One saves the three pictures of the "sakura" search, 11, 12 and 15. One downloads twice into fresh folders and checks that btnDLImage is enabled afterwards.

Another test fetches 11 and 12, clears the list, points the save path at the temp directory, and clicks download. The existing test shows that the form logs " 请先获取图片地址" when there are no addresses. After a clear the list is empty again, so the same prompt should come, and the button should remain usable. I give it an existing folder on purpose, so the only thing that can stop the download is the emptied list.

I also add a copy test for search results. It mirrors the upward copy check: each of the three addresses is followed by CRLF, and the log ends with " 图片地址已复制". A preview test for a search result selects index 2 and expects the size of 15_b_.png, in the same way the existing preview test expects 11_b_.png for index 1 of a downward fetch.

For the fresh form, I pin down what the other tests silently assume. Both lists are empty. btnGetImagePath and btnDLImage are enabled; the first download click already relies on that, since PerformClick does nothing on a disabled button. picPreview shows no image yet. The preview tests wait for Image to become non-null, and that wait would be empty if the form started with a picture.

OnlyOneOperationRunsAtATime checks only that the refused download logs " 其他操作进行中...". It relies on Run's final wait and never looks at the fetch that was running. I sharpen it: after the refusal it waits for the workers and asserts that the fetch still produced the full upward lists and the "共获取4张图片,1张无效" count. This means a refused click cannot quietly cancel or corrupt the operation in progress. The comment that said Run waits for the fetch becomes false, so I reword it.

Nothing outside the test class depends on these members, and no existing assertion is dropped or loosened. The moved checks still compare the same files and bytes, and the old test's comment about the random missing folder stays true. Every new control name is one the file already finds, and the new expected texts reuse phrases the existing tests assert. The only new inference is that a cleared list prompts like an unfetched one.

@@ -158,6 +158,59 @@
             WaitFor(() => !Busy);
         }
 
+        // Tab index 1 switches btnGetImagePath from the ID range to the keyword search.
+        void SearchAll(string strKeyWord)
+        {
+            Find<TabControl>("tabOR").SelectedIndex = 1;
+            Find<TextBox>("txtKeyWord").Text = strKeyWord;
+            Find<Button>("btnGetImagePath").PerformClick();
+            WaitFor(() => !Busy);
+        }
+
+        // The clear command is found by its menu text on the list's context menu.
+        void ClearList()
+        {
+            Find<ListBox>("lstImagePath").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "清除").PerformClick();
+        }
+
+        int Occurrences(string strText)
+        {
+            string strLog = Log;
+            return (strLog.Length - strLog.Replace(strText, "").Length) / strText.Length;
+        }
+
+        /// <summary>
+        /// Saves the listed addresses into a new temporary folder and checks that it then holds
+        /// exactly the named pictures, each with the bytes the site serves. The folder is removed
+        /// even when a check fails.
+        /// </summary>
+        void DownloadAndCheck(params string[] arrIDs)
+        {
+            string strFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(strFolder);
+            try
+            {
+                string strDone = arrIDs.Length + "张图片下载完成";
+                int intBefore = Occurrences(strDone);
+                Find<TextBox>("txtImageSavePath").Text = strFolder;
+                Find<Button>("btnDLImage").PerformClick();
+                // Waits on a new log line rather than Busy, so the check does not pass before this
+                // download run has reported, nor on the line of an earlier run.
+                WaitFor(() => Occurrences(strDone) > intBefore);
+                // Then waits for the workers, so no file is still written when the folder goes.
+                WaitFor(() => !Busy);
+                // Sorted because Directory.GetFiles gives no fixed order.
+                string[] arrNames = arrIDs.Select(id => id + ".png").OrderBy(n => n).ToArray();
+                Assert.Equal(arrNames, Directory.GetFiles(strFolder).Select(Path.GetFileName).OrderBy(n => n));
+                foreach (string strName in arrNames)
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(strPictures, strName)), File.ReadAllBytes(Path.Combine(strFolder, strName)));
+            }
+            finally
+            {
+                Directory.Delete(strFolder, true);
+            }
+        }
+
         static string[] Addresses(params string[] arrIDs)
         {
             return arrIDs.Select(id => "http://tu.178.com/pictures/" + id + ".png").ToArray();
@@ -178,6 +231,20 @@
             Run(() =>
             {
                 Assert.EndsWith(" 程序始化完成...", Log);
+            });
+        }
+
+        [Fact]
+        public void StartLeavesBothListsEmptyAndTheButtonsEnabled()
+        {
+            Run(() =>
+            {
+                // The other tests rely on this: nothing is listed or previewed before the first
+                // fetch, and both buttons take a click.
+                Assert.Empty(Items("lstImagePath"));
+                Assert.Empty(Items("lstPreview"));
+                Assert.Null(Find<PictureBox>("picPreview").Image);
+                Assert.True(Find<Button>("btnGetImagePath").Enabled && Find<Button>("btnDLImage").Enabled);
             });
         }
 
@@ -229,11 +296,7 @@
         {
             Run(() =>
             {
-                // Tab index 1 switches btnGetImagePath from the ID range to the keyword search.
-                Find<TabControl>("tabOR").SelectedIndex = 1;
-                Find<TextBox>("txtKeyWord").Text = "sakura";
-                Find<Button>("btnGetImagePath").PerformClick();
-                WaitFor(() => !Busy);
+                SearchAll("sakura");
                 Assert.Contains("图片地址获取完成...", Log);
                 Assert.Contains("搜索出3张关于\"sakura\"的图片", Log);
                 Assert.Equal(Addresses("11", "12", "15"), Items("lstImagePath"));
@@ -250,9 +313,7 @@
                 // No keyword is entered yet, so the click logs a prompt and starts nothing.
                 Find<Button>("btnGetImagePath").PerformClick();
                 Assert.EndsWith(" 请输入关键词", Log);
-                Find<TextBox>("txtKeyWord").Text = "snow";
-                Find<Button>("btnGetImagePath").PerformClick();
-                WaitFor(() => !Busy);
+                SearchAll("snow");
                 Assert.EndsWith(" 未找到\"snow\",请尽量使用作品名称搜索", Log);
                 Assert.True(Find<TextBox>("txtKeyWord").Enabled && Find<Button>("btnGetImagePath").Enabled);
                 Assert.Empty(Items("lstImagePath"));
@@ -280,16 +341,41 @@
                 WaitFor(() => !Busy);
                 Assert.Contains(" 出错: ", Log);
                 Assert.True(btnDLImage.Enabled);
-                Directory.CreateDirectory(strFolder);
-                btnDLImage.PerformClick();
-                // Waits on the log line rather than Busy, so the check does not pass before the
-                // download run has reported.
-                WaitFor(() => Log.Contains("2张图片下载完成"));
-                // Sorted because Directory.GetFiles gives no fixed order.
-                Assert.Equal(new[] { "14.png", "15.png" }, Directory.GetFiles(strFolder).Select(Path.GetFileName).OrderBy(n => n));
-                foreach (string strName in new[] { "14.png", "15.png" })
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(strPictures, strName)), File.ReadAllBytes(Path.Combine(strFolder, strName)));
-                Directory.Delete(strFolder, true);
+                DownloadAndCheck("14", "15");
+            });
+        }
+
+        [Fact]
+        public void DownloadAfterFetchDownwardsSavesEveryPicture()
+        {
+            Run(() =>
+            {
+                // The missing ID 13 has no address in the list, so no file is expected for it.
+                FetchAll("15", "11");
+                DownloadAndCheck("15", "14", "12", "11");
+            });
+        }
+
+        [Fact]
+        public void DownloadOfSearchResultsSavesEachPicture()
+        {
+            Run(() =>
+            {
+                SearchAll("sakura");
+                DownloadAndCheck("11", "12", "15");
+            });
+        }
+
+        [Fact]
+        public void DownloadAgainSavesIntoTheNewFolder()
+        {
+            Run(() =>
+            {
+                FetchAll("11", "12");
+                DownloadAndCheck("11", "12");
+                // The second run goes to another fresh folder and must report and save on its own.
+                DownloadAndCheck("11", "12");
+                Assert.True(Find<Button>("btnDLImage").Enabled);
             });
         }
 
@@ -303,6 +389,18 @@
                 Assert.EndsWith(" 图片地址已复制", Log);
                 // Each address is followed by CRLF, the last one included.
                 Assert.Equal(string.Join("\r\n", Addresses("11", "12")) + "\r\n", Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void CopyAfterSearchPutsTheFoundAddressesOnTheClipboard()
+        {
+            Run(() =>
+            {
+                SearchAll("sakura");
+                Find<Button>("btnCopyPath").PerformClick();
+                Assert.EndsWith(" 图片地址已复制", Log);
+                Assert.Equal(string.Join("\r\n", Addresses("11", "12", "15")) + "\r\n", Clipboard.GetText());
             });
         }
 
@@ -321,13 +419,26 @@
         }
 
         [Fact]
+        public void SelectingASearchResultShowsItsPreview()
+        {
+            Run(() =>
+            {
+                SearchAll("sakura");
+                // The search lists 11, 12 and 15, so index 2 holds picture 15.
+                Find<ListBox>("lstImagePath").SelectedIndex = 2;
+                PictureBox picPreview = Find<PictureBox>("picPreview");
+                WaitFor(() => picPreview.Image != null);
+                Assert.Equal(new System.Drawing.Bitmap(Path.Combine(strPictures, "15_b_.png")).Size, picPreview.Image.Size);
+            });
+        }
+
+        [Fact]
         public void ClearEmptiesBothLists()
         {
             Run(() =>
             {
                 FetchAll("11", "11");
-                // The clear command is found by its menu text on the list's context menu.
-                Find<ListBox>("lstImagePath").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "清除").PerformClick();
+                ClearList();
                 Assert.Empty(Items("lstImagePath"));
                 Assert.Empty(Items("lstPreview"));
                 Assert.EndsWith(" 地址列表已清除...", Log);
@@ -335,15 +446,34 @@
         }
 
         [Fact]
+        public void DownloadAfterClearAsksForAddressesAgain()
+        {
+            Run(() =>
+            {
+                FetchAll("11", "12");
+                ClearList();
+                // A save path that exists, so only the emptied list can stop the download.
+                Find<TextBox>("txtImageSavePath").Text = Path.GetTempPath();
+                Find<Button>("btnDLImage").PerformClick();
+                Assert.EndsWith(" 请先获取图片地址", Log);
+                Assert.True(Find<Button>("btnDLImage").Enabled);
+            });
+        }
+
+        [Fact]
         public void OnlyOneOperationRunsAtATime()
         {
             Run(() =>
             {
                 // No wait after the fetch, so its worker is still busy when the download is
-                // clicked; Run then waits for the fetch to end.
+                // clicked; the refused click must leave the running fetch to finish as usual.
                 Fetch("11", "15");
                 Find<Button>("btnDLImage").PerformClick();
                 Assert.Contains(" 其他操作进行中...", Log);
+                WaitFor(() => !Busy);
+                Assert.Equal(Addresses("11", "12", "14", "15"), Items("lstImagePath"));
+                Assert.Equal(Previews("11", "12", "14", "15"), Items("lstPreview"));
+                Assert.Contains("共获取4张图片,1张无效", Log);
             });
         }
     }
